An Abonent's details live in its xml string, and initWithForm copies them into properties such as Okpo, FssRegNom, PfrRegNom, the tax codes, the two flags and the employee and separate-unit tables. Nothing copies them back. When code changes one of these properties, or edits the table lists, and then saves, the change is lost: the database gets the old xml, and the next parse restores the old value. I want a way to put these properties and tables back into the xml before saving. Everything else in the document, including formatting and unknown content, should stay intact.

Today the flow runs in one direction only. initViaXml loads xml into an XmlDocument and reads each known root child through getRootValue or getRootValueBool. It builds listEmplo and listObosob from the "row" and "a" elements of emplo2 and obosob2. It then fills the rest of the properties from the panels and the root fio. The header says that addToDb and updateToDb write Name, Inn and the raw xml. The properties have public setters, and the lists are handed out by reference through getListEmplo and ListObosob. A caller can therefore change Okpo or add an employee row, call updateToDb, and lose the change without any sign. The next initWithForm on that record reads the old text back. The gap is the missing reverse direction.

The read side is a run of eleven hand-written assignments, each naming a tag and a property. A write side made of eleven more hand-written lines would have to match them tag for tag, and the two lists would drift apart sooner or later. So I am turning the string-valued root elements into a single static table. Each entry holds the tag, a getter and a setter. initViaXml loops over it, and the new writer loops over the same table. The entries keep the order of the old assignments. The two boolean elements, "up" and "sameTaxcode", do not fit a string table. Each side handles them with one explicit line.

I am limiting the scope on purpose. The panel values come from AbonentMan.parse, and the root fio comes from AbonentFio.parse. Their element layout belongs to those classes, and this class has no writer for it. Writing them from here would mean guessing a stored format, so the writer leaves panelUl1, panel_predst and the root fio alone, and its comment says so. The classifier map is read-only here and also stays out. What remains is everything this class reads with its own code: the nine text elements, the two flags and the two row tables.

The riskiest part is writing stale or empty property values over good xml. An Abonent loaded by engineLib probably has xml but has never been parsed, so all its properties are null. Writing them back would erase the record. A form may also put freshly built xml into the xml property, and the old parsed values would then overwrite the new text. To prevent both cases, initViaXml records the exact string it parsed in a private field, and it does so only after the whole parse has finished. The writer refuses to work, and returns false, when xml is blank, was never parsed, or differs from the recorded string. After a successful write it records the new string, so that repeated writes and a later updateToDb stay consistent. For a blank xml, such as the one a freshly created organisation starts with, the writer returns false. There is no root element to write into, and I cannot invent its name.

Automatic writing inside updateToDb looks tempting but has the stale-xml problem described above. It would also change what every existing save does. I am keeping updateToDb exactly as it is and making the write-back an explicit public call that returns a bool. Callers who change properties call it before saving, and all other callers get identical behaviour. I am updating the doc comments on updateToDb, init, ListObosob and the file header to point at the new call.

For the scalar values, the writer is the mirror of getRootValue. It sets the first direct child of the root with that name, and it treats null as "". The text is assigned only when it differs, so untouched elements keep their exact form, CDATA included. A missing element is created at the end of the root only when the value is non-empty. getRootValue already treats a missing element and an empty one the same way, so skipping empty ones changes no reading and keeps the document from filling up with empty tags. The flag writer compares against getRootValueBool and writes "true" or "false" only when the parsed meaning differs. A stored "1" under "up" reads as false, and it stays "1" as long as isUP remains false. A missing flag stays missing while the property is false.

For the tables, I do not want to drop whatever attributes the existing row and "a" elements may carry. The writer updates row elements in place by position. It adds new "row" elements when the list is longer and removes surplus ones when it is shorter. Inside each row it does the same with the "a" children. Non-row children of the table element are never touched. A missing table element is created only when the list has rows. A null row array counts as an empty row. A null list is left alone rather than treated as "delete everything".

To keep untouched parts of the document as they were, the writer loads with PreserveWhitespace set to true and returns OuterXml. Indentation and the XML declaration therefore survive the round trip. The parsing side keeps its default loading, since only InnerText is read there.

Here is a concrete case. Take xml "<abn><okpo>111</okpo></abn>" after initWithForm, so Okpo is "111" and FssRegNom is "". A caller sets Okpo to "222". With the current code, xml still holds 111 and a save stores 111. With the writer, xml becomes "<abn><okpo>222</okpo></abn>". Nothing is appended for the empty tax codes, and nothing for the false flags. If the caller also sets FssRegNom to "77", the result is "<abn><okpo>222</okpo><fssRegNom>77</fssRegNom></abn>".

A table case: emplo2 holds one row of three "a" cells, and a caller replaces listEmplo[0] with four strings, the last of which is "Руководитель". After the write, that row has four "a" children. The first three are updated in place, and the fourth is appended. Parsing the result again gives back the same four-element array, and getFioGendir finds the row.

The read behaviour of initViaXml itself does not change. The same tags feed the same properties, and missing elements still give "" and false. The one addition is the recorded string.

Tests should pin down four things. The first is a round trip: parse, change each table-driven property, write, parse again, and get the new values. The second is that unparsed, replaced or blank xml makes the call return false and leaves xml byte-for-byte the same. The third is that empty values and false flags do not create elements. The last is that attributes on existing row and cell elements, unrelated root children and the panel nodes come through unchanged. Shrinking a table should remove only the surplus rows.

@@ -1,11 +1,12 @@
 /*
  * Abonent keeps one party's record with its details stored as an XML string in xml. initWithForm
- * parses that string into flat properties, the classifier map and the two row tables. addToDb and
- * updateToDb write Name, Inn and the raw xml to the abonent table. xml must be set, through init
- * or the property, before initWithForm; otherwise the parsed properties keep their previous or
- * default values. Getters derived from Inn choose between an organisation name and a joined
- * personal name, and the classifier getters read whatever mapClassifs held at the last
- * reloadClassifs.
+ * parses that string into flat properties, the classifier map and the two row tables, and
+ * writeToXml puts the root-level values and the two row tables back into that string. addToDb and
+ * updateToDb write Name, Inn and the raw xml to the abonent table, so property changes reach the
+ * database only after writeToXml. xml must be set, through init or the property, before
+ * initWithForm; otherwise the parsed properties keep their previous or default values. Getters
+ * derived from Inn choose between an organisation name and a joined personal name, and the
+ * classifier getters read whatever mapClassifs held at the last reloadClassifs.
  */
 using CommonLib;
 using System.Collections.Generic;
@@ -50,6 +51,41 @@
         /// </summary>
         private List<string[]> listEmplo = new List<string[]>();
         private List<string[]> listObosob = new List<string[]>();
+        /// <summary>
+        /// The xml string that initViaXml last parsed to the end. writeToXml works only while xml
+        /// still equals it, so stale or never-parsed properties cannot overwrite the document.
+        /// </summary>
+        private string parsedXml;
+
+        private class RootField
+        {
+            public readonly string Tag;
+            public readonly Func<Abonent, string> Get;
+            public readonly Action<Abonent, string> Set;
+            public RootField(string tag, Func<Abonent, string> get, Action<Abonent, string> set)
+            {
+                Tag = tag;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Text elements directly under the root and the properties they feed. initViaXml reads
+        /// through this table and writeToXml writes back through it.
+        /// </summary>
+        private static readonly RootField[] rootFields = new RootField[]
+        {
+            new RootField("taxcode1", a => a.Taxcode1, (a, v) => a.Taxcode1 = v),
+            new RootField("taxcode2", a => a.Taxcode2, (a, v) => a.Taxcode2 = v),
+            new RootField("taxcode1Name", a => a.Taxcode1Name, (a, v) => a.Taxcode1Name = v),
+            new RootField("taxcode2Name", a => a.Taxcode2Name, (a, v) => a.Taxcode2Name = v),
+            new RootField("pfrcode", a => a.PfrCodeTO, (a, v) => a.PfrCodeTO = v),
+            new RootField("pfrRegNom", a => a.PfrRegNom, (a, v) => a.PfrRegNom = v),
+            new RootField("fssRegNom", a => a.FssRegNom, (a, v) => a.FssRegNom = v),
+            new RootField("okpo", a => a.Okpo, (a, v) => a.Okpo = v),
+            new RootField("predstNaimDoc", a => a.PredstNaimDoc, (a, v) => a.PredstNaimDoc = v),
+        };
 
         public Abonent()
         {
@@ -81,7 +117,8 @@
         }
         /// <summary>
         /// Blank xml returns before any property is touched. The string is loaded here and again
-        /// inside reloadClassifs, each time into its own XmlDocument.
+        /// inside reloadClassifs, each time into its own XmlDocument. A parse that runs to the end
+        /// records the string for writeToXml.
         /// </summary>
         void initViaXml()
         {
@@ -92,17 +129,12 @@
             reloadClassifs();
 
             // Missing root elements give "" for strings and false for the two flags.
-            Taxcode1 = getRootValue(doc, "taxcode1");
-            Taxcode2 = getRootValue(doc, "taxcode2");
-            Taxcode1Name = getRootValue(doc, "taxcode1Name");
-            Taxcode2Name = getRootValue(doc, "taxcode2Name");
-            PfrCodeTO = getRootValue(doc, "pfrcode");
-            PfrRegNom = getRootValue(doc, "pfrRegNom");
+            foreach (var f in rootFields)
+            {
+                f.Set(this, getRootValue(doc, f.Tag));
+            }
             isUP = getRootValueBool(doc, "up");
             IsSameTaxcode = getRootValueBool(doc, "sameTaxcode");
-            FssRegNom = getRootValue(doc, "fssRegNom");
-            Okpo = getRootValue(doc, "okpo");
-            PredstNaimDoc = getRootValue(doc, "predstNaimDoc");
 
             listEmplo = initViaXmlEmplo(doc, "emplo2");
             listObosob = initViaXmlEmplo(doc, "obosob2");
@@ -150,6 +182,7 @@
                 PredstOtchUL = fio.o;                
             }
 
+            parsedXml = xml;
         }
 
         /// <summary>
@@ -174,6 +207,66 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Counterpart of initViaXmlEmplo. Existing "row" elements are reused by position, so their
+        /// attributes survive; extra rows are appended and surplus rows removed. Other children of
+        /// the table element stay. A missing table element is created only when there are rows, and
+        /// a null list leaves the document alone.
+        /// </summary>
+        private void writeRowsToXml(XmlDocument doc, string s, List<string[]> rows)
+        {
+            if (rows == null) return;
+            var root = doc.DocumentElement;
+            var n = root.SelectSingleNode(s);
+            if (n == null)
+            {
+                if (rows.Count == 0) return;
+                n = doc.CreateElement(s);
+                root.AppendChild(n);
+            }
+            var oldRows = n.SelectNodes("row").Cast<XmlNode>().ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                XmlNode row;
+                if (i < oldRows.Count) row = oldRows[i];
+                else
+                {
+                    row = doc.CreateElement("row");
+                    n.AppendChild(row);
+                }
+                writeCellsToRow(doc, row, rows[i] ?? new string[0]);
+            }
+            for (int i = rows.Count; i < oldRows.Count; i++)
+            {
+                n.RemoveChild(oldRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values into the row's "a" children in order, reusing existing ones, appending
+        /// missing ones and removing surplus ones. null is written as "".
+        /// </summary>
+        private void writeCellsToRow(XmlDocument doc, XmlNode row, string[] values)
+        {
+            var cells = row.SelectNodes("a").Cast<XmlNode>().ToList();
+            for (int j = 0; j < values.Length; j++)
+            {
+                XmlNode cell;
+                if (j < cells.Count) cell = cells[j];
+                else
+                {
+                    cell = doc.CreateElement("a");
+                    row.AppendChild(cell);
+                }
+                string v = values[j] ?? "";
+                if (cell.InnerText != v) cell.InnerText = v;
+            }
+            for (int j = values.Length; j < cells.Count; j++)
+            {
+                row.RemoveChild(cells[j]);
+            }
+        }
         /// <summary>
         /// Anything Boolean.TryParse rejects, such as "1" or "yes", gives false. "true" in any
         /// letter case gives true.
@@ -195,6 +288,65 @@
             var ntaxcode1 = root.SelectSingleNode(a);
             if (ntaxcode1 != null) return ntaxcode1.InnerText;
             return "";
+        }
+
+        /// <summary>
+        /// Counterpart of getRootValue: sets the first direct child of the root named a, writing
+        /// null as "" and touching the text only when it differs. A missing element is appended to
+        /// the root only for a non-empty value, since getRootValue reads absent and empty alike.
+        /// </summary>
+        void setRootValue(XmlDocument doc, string a, string value)
+        {
+            value = value ?? "";
+            var root = doc.DocumentElement;
+            var node = root.SelectSingleNode(a);
+            if (node == null)
+            {
+                if (value == "") return;
+                node = doc.CreateElement(a);
+                root.AppendChild(node);
+            }
+            if (node.InnerText != value) node.InnerText = value;
+        }
+
+        /// <summary>
+        /// Writes "true" or "false" only when getRootValueBool would read a different value, so a
+        /// missing element stays missing while the flag is false.
+        /// </summary>
+        void setRootValueBool(XmlDocument doc, string a, bool value)
+        {
+            if (getRootValueBool(doc, a) == value) return;
+            setRootValue(doc, a, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Writes the root-level text values, the up and sameTaxcode flags and the emplo2 and
+        /// obosob2 tables back into xml, so that updateToDb saves changes made through the
+        /// properties and lists. Returns false and leaves xml untouched when xml is blank, has never
+        /// been parsed by initWithForm, or has been replaced since. Whitespace and all other content,
+        /// including the panels and the root fio, which are not written, stay as they were.
+        /// </summary>
+        public bool writeToXml()
+        {
+            if (string.IsNullOrWhiteSpace(xml)) return false;
+            if (parsedXml == null || parsedXml != xml) return false;
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+
+            foreach (var f in rootFields)
+            {
+                setRootValue(doc, f.Tag, f.Get(this));
+            }
+            setRootValueBool(doc, "up", isUP);
+            setRootValueBool(doc, "sameTaxcode", IsSameTaxcode);
+
+            writeRowsToXml(doc, "emplo2", listEmplo);
+            writeRowsToXml(doc, "obosob2", listObosob);
+
+            xml = doc.OuterXml;
+            parsedXml = xml;
+            return true;
         }
 
         public void initWithForm()
@@ -241,7 +393,7 @@
         }
         /// <summary>
         /// This and getListEmplo hand out the internal lists themselves, so changes made by callers
-        /// show up in getFioGendir and IsHasObosobkas.
+        /// show up in getFioGendir and IsHasObosobkas and are written back by writeToXml.
         /// </summary>
         public List<string[]> ListObosob { get => listObosob; }
         public List<string[]> getListEmplo()
@@ -293,7 +445,8 @@
 
         /// <summary>
         /// Refreshes mapClassifs first so the classifier getters match the xml being saved. Id is
-        /// formatted into the statement text, while the other values go in as parameters.
+        /// formatted into the statement text, while the other values go in as parameters. xml is
+        /// saved as it stands, so property changes need writeToXml first.
         /// </summary>
         public void updateToDb(DinamicSQLGeneric sql)
         {
@@ -309,7 +462,8 @@
 
         public DateTime? DateDeleted { get; set; }
         /// <summary>
-        /// Only stores xml and does not parse it; initWithForm has to follow.
+        /// Only stores xml and does not parse it; initWithForm has to follow, and until it does
+        /// writeToXml returns false for a string it has not parsed.
         /// </summary>
         public void init(string xml)
         {
